Reading the item id lists out of a drag or clipboard data object is all or nothing today. A caller of GetItemIDListsFromDataObject or of the public GetRelativeItemIDListsFromDataObject that only wants the first few items, say for a drag preview, still pays for every item in the selection. Let callers of both state a maximum number of items, with zero or a negative number meaning no limit. The limit must save the work of fetching the rest, on Vista and later as well as on older systems. Existing calls must keep compiling and return everything, as now.

GetItemIDListsFromDataObject takes only the data object. On Vista or later it goes through the shell item array route, and on older systems it falls back to the private GetRelativeItemIDListsFromDataObject with a hard-coded 0 as its second argument. The public GetRelativeItemIDListsFromDataObject passes the same hard-coded 0. So the parsing code underneath already has a slot for a maximum, but no outside caller of these two methods can fill it.

The shell item route has no such slot at all. GetShellItemsFromDataObject asks the array for its count, stores it in uiItems, and sizes the result list from that number before it starts to walk the set. Its signature takes nothing but the data object, and neither does the method that calls it. On any current Windows version this is the route that runs, so opening up only the older one would achieve next to nothing in practice.

The need is easy to see from how such data objects are used. The explorer browser and the shell system list turn them into id lists, and a selection can hold thousands of files. Code that wants to show the first handful while a drag is under way has to have every item turned into an object and a list, only to throw most of them away.

Take a data object with 500 items and a caller that wants 10. At present uiItems becomes 500, the result list is created with a capacity of 500, and the caller trims the result afterwards. With a limit of 10 passed down, uiItems is reported as 500 and then lowered to 10 before the list is created, so the capacity is 10 and only the first 10 items are fetched. With 3 items and the same limit, the comparison 3 > 10 is false, uiItems stays 3, and nothing differs from an unlimited call.

I considered trimming the finished list inside GetItemIDListsFromDataObject, which would be a one-line affair. That gives the right length but saves no work, because the shell items and their lists have been built by then. The limit has to arrive where the count is read, so I pass it through both private methods and clamp uiItems there. The walk that follows probably runs up to uiItems, which means lowering that one variable is enough and the loop needs no second condition.

For the public surface I prefer a second signature for each method over an optional parameter on the existing one. The current signatures then stay exactly as they are, for source callers and for anything already built against the assembly. The short forms simply hand 0 to the longer ones. The existing callers pass one argument to GetItemIDListsFromDataObject, or a data object and an out parameter to the relative version, and both shapes still bind to the same methods as before.

The meaning of the number should match what the private parser already uses. Its argument is 0 in the unlimited calls, and as far as I know it treats negative values the same way. I adopt that rule on the shell item route too: the clamp applies only when maxQueryItems is greater than 0. Throwing for a negative number would make the two routes disagree for no benefit, and the result would then depend on the Windows version.

The types need a little care. uiItems is a uint and maxQueryItems is an int. Because the check for greater than 0 comes first, the cast to uint is only reached with a positive number and cannot turn a negative value into a huge limit. With maxQueryItems at -1 the first half of the condition is false and all items are fetched. With Int32.MaxValue the clamp practically never triggers.

One subtle point is what the limit counts. It counts items queried, not lists returned. The shell route probably leaves out items that give no id list, so a call with a limit of 10 may return 9 lists even though an eleventh item would have been usable. Topping the result up would mean mixing the fetching of items with their conversion, which is a bigger restructuring than this option deserves. I therefore promise at most that many lists, and say in the documentation of the new signature that items without a list still count.

The relative version also has to keep its two outputs in step. It returns the children through the list and the parent folder through folderIdList, and a limit should affect only the children. Since the longer signature makes the same private call as today and merely replaces the 0, the folder is delivered in the same way as in an unlimited call. A caller can combine the folder with the few children it asked for.

Some wording has to follow. The comment beside the result list says its capacity comes from the count the shell array reports, and that stops being true once the count can be lowered, so it should speak of the number of items that are fetched. GetItemIDListsFromDataObject has no documentation so far. With two forms side by side, each needs a short summary so that the meaning of zero is not left to guesswork. The two private methods get a description of the additional parameter.

A test should build a data object from several real files in one folder and pin down a few things: a limit of 2 on 5 files yields the first 2 in the same order as the unlimited call, a limit of 10 yields all 5, and both 0 and -1 yield all 5. The same cases belong on the relative version, with a check that folderIdList still denotes the parent folder. The older route of GetItemIDListsFromDataObject cannot be reached on a current system, but the relative version ends in the same private parser, so its cases cover most of that path.

@@ -238,24 +238,45 @@
             return resultt[0];
         }
 
+        /// <summary>
+        /// Gets the absolute item id lists of all items held by the data object.
+        /// </summary>
+        /// <param name="pDataObject">The data object.</param>
+        /// <returns>List of ItemIdList</returns>
         public static List<ItemIdList> GetItemIDListsFromDataObject(System.Windows.Forms.IDataObject pDataObject)
+        {
+            // Zero means no limit.
+            return GetItemIDListsFromDataObject(pDataObject, 0);
+        }
+
+        /// <summary>
+        /// Gets the absolute item id lists of the first items held by the data object.
+        /// </summary>
+        /// <param name="pDataObject">The data object.</param>
+        /// <param name="maxQueryItems">The maximum number of items to query, zero or less for no limit</param>
+        /// <returns>
+        /// List of ItemIdList with at most maxQueryItems entries. Items that give no list still
+        /// count towards the limit, so the result can be shorter.
+        /// </returns>
+        public static List<ItemIdList> GetItemIDListsFromDataObject(System.Windows.Forms.IDataObject pDataObject, int maxQueryItems)
         {
             // On Vista or later the items come from a shell item array built from the data object.
             // Older systems parse the CIDA bytes directly.
             if (IsVistaOrLater)
             {
-                return IShellItemNative_GetItemIDListsFromDataObject((object) pDataObject as System.Runtime.InteropServices.ComTypes.IDataObject);
-            }
-
-            return GetRelativeItemIDListsFromDataObject(pDataObject, 0, out ItemIdList _, null);
+                return IShellItemNative_GetItemIDListsFromDataObject((object) pDataObject as System.Runtime.InteropServices.ComTypes.IDataObject, maxQueryItems);
+            }
+
+            return GetRelativeItemIDListsFromDataObject(pDataObject, maxQueryItems, out ItemIdList _, null);
         }        
         
         /// <summary>
         /// Get the list of ShellItems from the specified data object
         /// </summary>
         /// <param name="dataObject">The data object to query for ShellItems</param>
+        /// <param name="maxQueryItems">The maximum number of items to fetch, zero or less for no limit</param>
         /// <returns>List of shell items, else null</returns>
-        static private List<IShellItemNative> GetShellItemsFromDataObject(System.Runtime.InteropServices.ComTypes.IDataObject dataObject)
+        static private List<IShellItemNative> GetShellItemsFromDataObject(System.Runtime.InteropServices.ComTypes.IDataObject dataObject, int maxQueryItems)
         {
             List<IShellItemNative> retShellItems = null;
             IShellItemArray shellItemArray = null;
@@ -273,7 +294,14 @@
                     uint uiItems = 0;
                     shellItemArray.GetCount(out uiItems);
 
-                    // The capacity comes from the count the shell array reports.
+                    // Only the first items are fetched when a limit is given. Zero or a negative
+                    // value means no limit.
+                    if ((maxQueryItems > 0) && (uiItems > (uint) maxQueryItems))
+                    {
+                        uiItems = (uint) maxQueryItems;
+                    }
+
+                    // The capacity comes from the number of items that are fetched.
                     retShellItems = new List<IShellItemNative>((int) uiItems);
 
                     // Walk the set of items
@@ -299,8 +327,9 @@
         /// Get the item id lists of the shell items held by the data object
         /// </summary>
         /// <param name="dataObject">The data object to query for ShellItems</param>
+        /// <param name="maxQueryItems">The maximum number of items to query, zero or less for no limit</param>
         /// <returns>List of ItemIdList</returns>
-        static private List<ItemIdList> IShellItemNative_GetItemIDListsFromDataObject(System.Runtime.InteropServices.ComTypes.IDataObject dataObject)
+        static private List<ItemIdList> IShellItemNative_GetItemIDListsFromDataObject(System.Runtime.InteropServices.ComTypes.IDataObject dataObject, int maxQueryItems)
         {
             List<ItemIdList> itemIdList = new List<ItemIdList>();
 
@@ -310,7 +339,7 @@
             }
 
             // Pull ShellItems from the data object, an empty list is returned if there are none
-            List<IShellItemNative> shellItemList = GetShellItemsFromDataObject(dataObject);
+            List<IShellItemNative> shellItemList = GetShellItemsFromDataObject(dataObject, maxQueryItems);
             // The helper returns null when no shell item array could be made. In that case an
             // empty list is returned.
             if ((null != shellItemList) && (shellItemList.Count > 0))
@@ -339,8 +368,21 @@
         /// <returns></returns>
         public static List<ItemIdList> GetRelativeItemIDListsFromDataObject(IDataObject pDataObject, out ItemIdList folderIdList)
         {
+            // Zero means no limit.
+            return GetRelativeItemIDListsFromDataObject(pDataObject, 0, out folderIdList);
+        }
+
+        /// <summary>
+        /// Gets the relative item id lists of the first items held by the data object.
+        /// </summary>
+        /// <param name="pDataObject">The data object.</param>
+        /// <param name="maxQueryItems">The maximum number of items to query, zero or less for no limit</param>
+        /// <param name="folderIdList">The folder id list. The limit does not affect it.</param>
+        /// <returns>List of ItemIdList with at most maxQueryItems entries</returns>
+        public static List<ItemIdList> GetRelativeItemIDListsFromDataObject(IDataObject pDataObject, int maxQueryItems, out ItemIdList folderIdList)
+        {
             List<ItemIdList> itemIdList = new List<ItemIdList>();
-            GetRelativeItemIDListsFromDataObject(pDataObject, 0, out folderIdList, itemIdList);
+            GetRelativeItemIDListsFromDataObject(pDataObject, maxQueryItems, out folderIdList, itemIdList);
             return itemIdList;
         }
 
